The CSV export always separates cells with a comma. Spreadsheets set to locales that use the comma as the decimal mark often open such files as one column, so users there need to choose another separator, such as a semicolon. Whatever separator is chosen, no cell may break apart on it. Today a number written with a grouping format such as "N2" produces "1,234.50" unquoted and splits into two cells. Text, number and time cells should all be quoted whenever they contain the separator. The default must remain a comma.

The formatter joins cells in `ColumnRight`, which appends a literal "," and records where the next cell starts in `CellStart`. `SetTextCell` protects only text. It looks for ',', '"', '\r' or '\n', wraps the value in quotes and doubles any inner quotes. `SetNumberCell` and `SetTimeCell` append their output raw. The comment on `SetNumberCell` relies on the invariant culture's '.' to stay clear of the comma. That holds only while the format has no grouping. A format such as "N2" or "N0" writes group separators, which are commas in the invariant culture.

Take `SetNumberCell(1234.5, "N2")` after a text cell "a" and a `ColumnRight`. Today the row is `a,1,234.50`, which a reader parses as three fields. The separator is also fixed, so a user whose spreadsheet expects semicolons has no way to ask for them. The task therefore covers two linked things: a choosable separator, and one quoting rule applied to every kind of cell.

I will add a public `Separator` property, backed by a field that starts as ','. I will also add a second constructor that takes the separator. Callers elsewhere build the formatter with `new CsvFileFormatter()` and hand it on. Keeping the parameterless constructor and the comma default means they still compile and still get comma-separated rows. I am deliberately not resetting the separator in `Init`. `Init` is about discarding rows, and a caller who sets `Separator` and then calls `Init` would be surprised to lose the setting. The setter rejects '"', '\r' and '\n' with an `ArgumentException`. Any of those would collide with the quoting scheme itself, and no quoting could make the output readable.

I am not adding a per-type check in each Set method. Instead, the quoting test moves from `SetTextCell` into a private `QuoteIfNeeded` helper that looks for `Separator` instead of a hard-coded ','. `SetTextCell`, `SetNumberCell` and `SetTimeCell` all pass their text through it. `ColumnRight` appends `Separator`. The helper keeps the existing null check, so `SetTextCell(null)` still appends nothing, as `StringBuilder.Append(null)` does today.

`AppendTextCell` needs no change. It reads the current cell from `CellStart`, strips one layer of surrounding quotes, undoes the doubled quotes and calls `SetTextCell` again. Since `SetTextCell` now quotes on the chosen separator, the rewritten cell is quoted correctly for that separator. It also works when the cell started as a quoted number, because the unquoting does not care what kind of cell produced the quotes.

With the default comma, the only visible difference for existing callers is the bug fix. The earlier example becomes `a,"1,234.50"`. Time cells do not change under a comma. The invariant TimeSpan text is like 01:01:01 or 1.01:00:00 and holds no comma. Text cells quote exactly as before. With `Separator` set to ';', `SetTextCell("x;y")` gives `"x;y"`. Text such as "a,b" is left bare, because a comma is harmless there. Cells are then joined by ';'.

Some unusual separators are worth thinking through. With ':' or '.', the time cell 01:01:01 or a decimal number would contain the separator. The shared helper quotes them, so the file stays parseable, even if such a choice is odd. A tab separator works the same way. Two comments become false and need mending: the one in `SetNumberCell` about staying apart from the comma, and the one in `ColumnRight` that calls the separator a comma. The `SetTextCell` comment moves to the helper, worded in terms of the separator.

Tests should pin down several cases. The default output of a text/number/text row must be unchanged for plain formats. `SetNumberCell(1234.5, "N2")` must come out quoted under the comma and bare under ';'. Text containing ';' must be quoted only when ';' is the separator. `AppendTextCell` onto a quoted cell must yield a single correctly quoted cell under a non-comma separator. Setting `Separator` to '"' or '\n', directly or through the constructor, must throw `ArgumentException`. Calling `Init` must not reset a chosen separator.

@@ -31,11 +31,36 @@
         public List<(string, string, string, string, CellStyle, Alignment, int)> DeviceInformation { get; set; }
 
         /// <summary>
+        /// The character written between cells. Defaults to a comma; a semicolon suits spreadsheets
+        /// in locales that use the comma as decimal mark. Init keeps the chosen separator.
+        /// </summary>
+        public char Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("The separator cannot be a quote or a line break.", nameof(value));
+                separator = value;
+            }
+        }
+
+        private char separator = ',';
+
+        /// <summary>
         /// Creates a CSV formatter; call Init before use.
         /// </summary>
         public CsvFileFormatter()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a CSV formatter that separates cells with the given character; call Init before use.
+        /// </summary>
+        public CsvFileFormatter(char separator)
+        {
+            Separator = separator;
         }
 
         /// <summary>
@@ -71,8 +96,18 @@
         {
             // Seconds are shown as a TimeSpan, not a date. For example, 3661 becomes 01:01:01 and
             // 90000 becomes 1.01:00:00.
-            OneRowData.Append(Convert.ToString(TimeSpan.FromSeconds(val), CultureInfo.InvariantCulture));
-            return this;
+            OneRowData.Append(QuoteIfNeeded(Convert.ToString(TimeSpan.FromSeconds(val), CultureInfo.InvariantCulture)));
+            return this;
+        }
+
+        /// <summary>
+        /// Quotes text that holds the separator, a quote or a line break, with inner quotes doubled.
+        /// </summary>
+        private string QuoteIfNeeded(string str)
+        {
+            if (str != null && str.IndexOfAny(new[] { Separator, '"', '\r', '\n' }) >= 0)
+                str = "\"" + str.Replace("\"", "\"\"") + "\"";
+            return str;
         }
 
         /// <summary>
@@ -81,10 +116,7 @@
         /// <param name="str"></param>
         public IFileFormatter SetTextCell(string str)
         {
-            // Text that holds a comma, quote or line break is quoted, with inner quotes doubled.
-            if (str != null && str.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
-                str = "\"" + str.Replace("\"", "\"\"") + "\"";
-            OneRowData.Append(str);
+            OneRowData.Append(QuoteIfNeeded(str));
             return this;
         }
 
@@ -95,17 +127,17 @@
         /// <param name="dbl"></param>
         public IFileFormatter SetNumberCell(double dbl, string format)
         {
-            // The invariant culture always uses '.' as the decimal point, which keeps it apart
-            // from the comma separator.
+            // The invariant culture always uses '.' as the decimal point. A number that still holds
+            // the separator, such as the group commas of an "N2" format, is quoted.
             string valUS = dbl.ToString(format, CultureInfo.InvariantCulture);
-            OneRowData.Append(valUS);
+            OneRowData.Append(QuoteIfNeeded(valUS));
             return this;
         }
 
         public IFileFormatter ColumnRight()
         {
-            // Cells are separated only by this comma, so the caller must call it between cells.
-            OneRowData.Append(",");
+            // Cells are separated only by this separator, so the caller must call it between cells.
+            OneRowData.Append(Separator);
             CellStart = OneRowData.Length;
             return this;
         }
